Renaming a folder to a name that differs only in letter case is fragile. If either path ends with a directory separator, or the two paths mix forward and backward slashes, the rename throws instead of changing the casing. When the name really does differ only in case, the folder passes through a temporary name. If the second step fails, the folder is left stranded under that odd temporary name. A case-only rename should work however the caller spells the separators. A failed attempt should leave the folder under its original name.

`Rename` handles two situations. When `fromPath` and `toPath` compare equal under `StringComparison.OrdinalIgnoreCase`, it builds a temporary name by appending `DateTime.Now.Ticks` to `fromPath`. It then moves the folder there and on to `toPath`. Otherwise it calls `System.IO.Directory.Move` once. The double move exists because moving a directory onto a path that the framework considers identical throws. That is what a caps-only rename looks like to it.

The first weakness is how the temporary name is built. It is plain string concatenation onto the raw `fromPath`. Take `fromPath` "C:\data\Folder\" and `toPath` "C:\data\FOLDER\". The comparison says they are equal, and the temporary name becomes "C:\data\Folder\638..." followed by the digits. That is a child of the source folder, not a sibling. `Directory.Move` cannot move a folder into its own subfolder, so it throws an `IOException`, and the case change never happens. A trailing separator is a common way to spell a folder path, so this is not an exotic input.

The second weakness is in the comparison. It is purely textual, so "C:/data/folder" and "C:\data\Folder" compare unequal, and so do "C:\a" and "C:\A\". These go down the single-move branch. There `System.IO.Directory.Move` resolves both to full paths, compares them without regard to case, and probably refuses with "source and destination must be different", at least on .NET Framework. The method was written to avoid exactly that exception, and it only avoids it when the caller happens to spell both paths the same way. The library's own usage builds paths with forward slashes, such as `deepFolder + "/new"`, so mixed separators are realistic here.

The third weakness is what happens between the two moves. If the second `Directory.Move` throws, the exception propagates and the folder stays under the temporary name. That could be an `UnauthorizedAccessException`, or an `IOException` because something grabbed a handle in between. The caller asked for a rename and got a failure, and the original name is gone with nothing restoring it. For a rename primitive that is the worst outcome: neither the old state nor the new one.

The remedy I want stays inside `Rename` and its private helpers. First I normalise both paths by dropping trailing separators. Then I decide "same folder, maybe different case" with a comparison that treats `/` and `\` alike. Then I run the two-step move through a helper. That helper picks a temporary sibling name that is not in use and moves the folder back if the second step fails.

I considered calling `System.IO.Path.GetFullPath` to canonicalise both paths, which looks like the obvious normaliser. It throws `PathTooLongException` for long paths on the framework. Inside the `try` that would send every long case-only rename to `RenamePrivate`, which happens today anyway, but it also changes which strings reach the native call. It would also resolve relative paths against the current directory in a way the existing code never does. A narrower normalisation is predictable and touches nothing else: trim trailing separators and unify separators only for the comparison.

Inside this file `Path` and `File` resolve to the library's own helpers, not `System.IO`. `Path.IsPathTooLong` and `File.Move` are used that way, so the new code must spell out `System.IO.Path.DirectorySeparatorChar`, `AltDirectorySeparatorChar`, `VolumeSeparatorChar` and `System.IO.File.Exists` in full.

Trimming must not destroy a root. "C:\" trimmed becomes "C:", which means "current directory on drive C", a different thing. A lone "\" would become empty. The trimming helper therefore returns the path unchanged when the trimmed result is empty or ends with the volume separator. UNC roots like "\\server\share\" trim to "\\server\share", which still names the share. Null or empty input is returned as is. The equality helper returns false when either side is null, so a null argument still reaches `System.IO.Directory.Move` and raises the same `ArgumentNullException` it raises today.

For the temporary name I keep the ticks suffix, but append it to the trimmed path so it is always a sibling. I also loop while `System.IO.Directory.Exists` or `System.IO.File.Exists` reports the candidate as taken, bumping the tick value each time. For over-long candidates these checks simply return false. The move then throws `PathTooLongException` before anything has moved. The outer catch hands over to `RenamePrivate`, where the native move handles the case change directly, the same route as today.

The restore step catches any exception from the second move and tries to move the temporary folder back to the normalised `fromPath`. It then rethrows the original exception with `throw;`, so callers see the same exception type and message as before. If the restore itself fails with an `IOException` or `UnauthorizedAccessException`, I swallow that secondary failure. The original cause matters more to the caller, and there is nothing better to do.

There is one subtle interaction with the outer `catch (PathTooLongException)`. The second move cannot realistically throw it, since `toPath` has the same length as `fromPath` after an ordinal case-insensitive match. If it ever did, the folder is now restored before the outer handler calls `RenamePrivate(fromPath, toPath)`, so the native fallback finds the source where it expects it. Before, it would have looked for a folder that had already been moved away.

What stays the same: the non-matching branch still passes the caller's original strings to `System.IO.Directory.Move`. The long-path fallback still receives the original `fromPath` and `toPath`. The method still returns true on success and rethrows non-path-length exceptions. I rewrite the comment explaining the double move, because the reason now sits next to the helper call. I also add a `<remarks>` paragraph so the separator handling and restore behaviour are documented where callers read them.

With the new code, "C:\data\Folder\" renamed to "C:\data\FOLDER\" compares equal once trimmed. It moves to "C:\data\Folder638..." and then to "C:\data\FOLDER", and returns true. "C:/data/folder" to "C:\data\Folder" now takes the same two-step branch instead of the single move that throws. When the second step fails, the folder is back at "C:\data\Folder" before the exception leaves `Rename`.

Tests should pin down several cases. A caps-only rename where both paths end with a separator should succeed. A caps-only rename with forward slashes on one side and backslashes on the other should succeed. Renaming a folder to exactly its own name should still return true and leave the folder in place. Ordinary renames to a different name must keep working. The existing case-change test, renaming to an upper-cased name, must continue to pass unchanged. A failing second step is harder to provoke. Holding an open handle inside the folder during the rename would probably do it, and the test would assert that the original folder name exists again afterwards.

@@ -68,19 +68,24 @@
         /// </summary>
         /// <param name="fromPath">Original name (path) of the folder. This directory path may specify long names or a normal path name that is limited to MAX_PATH chars.</param>
         /// <param name="toPath">New name (path) of the folder. This directory path may specify long names or a normal path name that is limited to MAX_PATH chars.</param>
+        /// <remarks>
+        /// Trailing directory separators are ignored and forward and backward slashes are treated alike when deciding
+        /// whether the new name only differs in casing from the original name. If such a rename fails halfway, the
+        /// folder is moved back to its original name before the exception is passed on.
+        /// </remarks>
         public static bool Rename(string fromPath, string toPath)
         {
             try
             {
-                if (string.Compare(fromPath, toPath, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // This fixes the problem when only changing the caps of the new name
-                    // or if you're renaming it to the same name which in turn will cause 
-                    // an exception to be thrown
-
-                    string nonExistantFileName = fromPath + DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture);
-                    System.IO.Directory.Move(fromPath, nonExistantFileName);
-                    System.IO.Directory.Move(nonExistantFileName, toPath);
+                string normalizedFromPath = TrimTrailingSeparators(fromPath);
+                string normalizedToPath = TrimTrailingSeparators(toPath);
+
+                if (IsSamePath(normalizedFromPath, normalizedToPath))
+                {
+                    // Directory.Move refuses to move a folder onto itself, which is what a rename
+                    // that only changes the caps of the name (or keeps the name) looks like, so
+                    // the folder is moved through a temporary sibling name instead
+                    MoveThroughTemporaryName(normalizedFromPath, normalizedToPath);
                 }
                 else
                 {
@@ -170,6 +175,60 @@
         }
 
         /// <summary>
+        /// Renames a folder whose new name only differs in casing from its current name by moving it
+        /// to an unused temporary sibling first. If the second step fails the folder is moved back.
+        /// </summary>
+        /// <param name="fromPath">Original name (path) of the folder without trailing separators.</param>
+        /// <param name="toPath">New name (path) of the folder without trailing separators.</param>
+        private static void MoveThroughTemporaryName(string fromPath, string toPath)
+        {
+            string temporaryPath = GetTemporaryRenamePath(fromPath);
+            System.IO.Directory.Move(fromPath, temporaryPath);
+
+            try
+            {
+                System.IO.Directory.Move(temporaryPath, toPath);
+            }
+            catch (Exception)
+            {
+                // put the folder back under its original name so that a failed rename
+                // does not leave it behind under the temporary name
+                try
+                {
+                    System.IO.Directory.Move(temporaryPath, fromPath);
+                }
+                catch (IOException)
+                {
+                    // the original failure is more relevant to the caller
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // the original failure is more relevant to the caller
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a sibling path of the specified folder that is not used by any file or folder.
+        /// </summary>
+        /// <param name="path">Path of the folder without trailing separators.</param>
+        private static string GetTemporaryRenamePath(string path)
+        {
+            long ticks = DateTime.Now.Ticks;
+            string candidate = path + ticks.ToString(CultureInfo.InvariantCulture);
+
+            while (System.IO.Directory.Exists(candidate) || System.IO.File.Exists(candidate))
+            {
+                ticks++;
+                candidate = path + ticks.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Deletes the specified folder that can also be a non-empty folder and is unicode directory aware.
         /// </summary>
         /// <param name="path">A directory path to delete, this path may be unicode (and may or may not contain long names).</param>
@@ -228,6 +287,36 @@
             return string.Format("'{0}'", message);
         }
 
+        /// <summary>
+        /// Removes trailing directory separators from a path, keeping the separator of a root such as <c>c:\</c> or <c>\</c>.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == System.IO.Path.VolumeSeparatorChar)
+                return path;
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Determines if two paths name the same folder, ignoring casing and treating forward and backward slashes alike.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            if (firstPath == null || secondPath == null)
+                return false;
+
+            string first = firstPath.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            string second = secondPath.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private static string GetCreateErrorMessage(string path, int errorCode)
         {
             CultureInfo current = CultureInfo.CurrentCulture;
